When an import of realisations from a spreadsheet is refused, the caller only gets false. The same false comes back when the save itself fails, so the user cannot be told whether the amount of the division was exceeded, nor by how much. Nor does the class offer a way to ask what is left of a division before importing. We want both: the remaining amount of a division on request, with a clear answer for divisions that have no amount, and after a refused import the sum by which the amount was exceeded. Which imports are accepted must not change.

UpdateDaneExcel saves the imported tables in one transaction and then runs the KwotaPodzialu command for the division. That command compares the sum of rer_Kwota with rep_Kwota inside the SQL and gives back only 1 or 0. On 0 the transaction is rolled back and the method returns false. The catch block also rolls back and returns false. The two outcomes are therefore identical to the caller, although they call for very different messages: one is a matter of correcting the spreadsheet, the other is a fault in the data or the database.

The cause sits in the query rather than in the method. The database already has both figures at hand when it makes the comparison, yet it throws them away and returns a verdict. If the same command returns the difference, the verdict can still be read from its sign, and the figure a user needs comes along at no extra cost. So I want KwotaPodzialu to select rep_Kwota minus the sum, with an empty sum counted as zero just as it is now.

I could leave the existing command alone and add a second one that computes the remainder for display. That would put the same subquery in two places, and the number shown could drift from the rule that decides the import if one of them were changed later. A single command that serves both the check and the question from outside keeps them in agreement. The command keeps its name, and since the constructor registers it only when the class is not yet cached, nothing about the registration has to move.

For reporting the excess, I prefer a read-only property over a new return type or a thrown exception. UpdateDaneExcel is public and returns bool, and whoever calls it today relies on false meaning that nothing was saved. A property that holds the excess after a refusal and null otherwise adds the information without touching that contract. It has to be cleared before each import begins, or a second attempt on the same object could show the figure from the first. The rest of the program creates this class without arguments and asks it for an empty table or an item, and none of that is affected.

There are three kinds of answer from the scalar to keep apart. A missing row gives null, which happens when rep_ID is null and is passed on as DBNull. A division without an amount makes the subtraction NULL, so DBNull should come back. Anything else is a number. Today the first case passes because of the null test and the second because the SQL turns a NULL rep_Kwota into 1. Both must go on passing, so the reading code has to treat null and DBNull alike as no limit. Without the DBNull test the conversion would throw, and imports into divisions with no amount would start to fail.

Take a division with an amount of 1000 whose realisations come to 1200 once the import is written. At present the scalar is 0 and the method returns false with nothing more to say. With the difference the scalar is -200, the method still returns false, and the property holds 200. If the realisations come to exactly 1000, the present query yields 1 because the comparison is less than or equal. The new scalar is 0, which is not below zero, so the import is committed as before and the property stays null.

The order inside the refusal matters slightly. I set the excess only after the rollback has gone through. If the rollback itself throws, control passes to the catch block with the property still null, which correctly says that the failure was not simply a matter of the amount. The catch block needs no new statement for this, only a remark on what null means there.

The question from outside takes a Guid and returns a nullable decimal, with null for a division that has no amount or is not found. It can be negative if the stored realisations already exceed the amount, and I would rather show that than clip it to zero. The figure is only informative, since others may save in the meantime; the check made within the import's transaction remains the one that decides.

A test should pin down an import that exceeds the amount, one that meets it exactly, one into a division without an amount, and one with a null rep_ID, looking at both the result and the excess each time. It should also run an accepted import after a refused one on the same object, to show that the old figure is gone, and a save that fails, to show false together with null. I assume rep_Kwota and rer_Kwota are exact numeric columns, which is probable for money but worth checking, as a floating type would make the reported difference look untidy.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class DBRezerwaRealizacja : AbstractMSSQLWrapper
 	{
+		private decimal? przekroczenieKwoty;
+
+		/// <summary>
+		/// By how much the last import (UpdateDaneExcel) would have exceeded the amount of the division;
+		/// null when it was saved or failed for another reason.
+		/// </summary>
+		public decimal? PrzekroczenieKwoty
+		{
+			get { return this.przekroczenieKwoty; }
+		}
+
 		public DBRezerwaRealizacja()
 		{
 			if (!isInCache())
@@ -27,9 +38,10 @@
 				cmd.Parameters.Add("@typ_ID", SqlDbType.UniqueIdentifier);
 				this.setExtendedSelectCommand("RezerwyDlaTypuJSTIPodzialu", cmd, null);
 
-				// The realisations of the division may not exceed its amount (where it has one).
-				cmd = new SqlCommand(@"SELECT CASE WHEN p.rep_Kwota IS NULL OR ISNULL((SELECT SUM(r.rer_Kwota) FROM sub_RezerwaRealizacja r WHERE r.rer_rep_ID = p.rep_ID), 0) <= p.rep_Kwota
-					THEN 1 ELSE 0 END FROM sub_RezerwaPodzial p WHERE p.rep_ID = @rep_ID");
+				// What the realisations leave of the division's amount: below zero when they exceed it, which they may not,
+				// and NULL where the division has no amount.
+				cmd = new SqlCommand(@"SELECT p.rep_Kwota - ISNULL((SELECT SUM(r.rer_Kwota) FROM sub_RezerwaRealizacja r WHERE r.rer_rep_ID = p.rep_ID), 0)
+					FROM sub_RezerwaPodzial p WHERE p.rep_ID = @rep_ID");
 				cmd.Parameters.Add("@rep_ID", SqlDbType.UniqueIdentifier);
 				this.setCustomCommand("KwotaPodzialu", cmd);
 
@@ -40,6 +52,24 @@
 				// The units in force, by which imported GUS codes are found.
 				this.setExtendedSelectCommand("JednostkiBiezace", new SqlCommand(@"SELECT jst_ID, jst_ConstID, jst_Nazwa, jst_KodGUS FROM ad_Jednostka WHERE jst_DataDo IS NULL"), null);
 			}
+		}
+
+		/// <summary>
+		/// What the saved realisations leave of the amount of the division, below zero when they exceed it;
+		/// null when the division has no amount or does not exist.
+		/// </summary>
+		public decimal? PodajPozostalaKwotePodzialu(Guid rep_ID)
+		{
+			return this.odczytajPozostalaKwote(rep_ID);
+		}
+
+		private decimal? odczytajPozostalaKwote(object rep_ID)
+		{
+			this.attachParameterValueToCustomCommand("KwotaPodzialu", "@rep_ID", rep_ID ?? DBNull.Value);
+			object wynik = this.executeScalar("KwotaPodzialu");
+			if (wynik == null || wynik == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(wynik);
 		}
 
 		/// <summary>
@@ -54,10 +84,12 @@
 		/// <summary>
 		/// Saves the realisations imported from a spreadsheet with the purposes, their definitions
 		/// and the instalments in one transaction; false, saving nothing, when the realisations would
-		/// exceed the amount of the division.
+		/// exceed the amount of the division (PrzekroczenieKwoty then says by how much) or when
+		/// the saving fails (PrzekroczenieKwoty is then null).
 		/// </summary>
 		public bool UpdateDaneExcel(DataTable realizacje, DataTable celeDefinicje, DataTable cele, DataTable raty, object rez_ID, object rep_ID)
 		{
+			this.przekroczenieKwoty = null;
 			this.beginTransaction();
 			try
 			{
@@ -69,11 +101,11 @@
 					this.UpdateTable(realizacje);
 				if (raty != null)
 					new Tabela("sub_Rata").UpdateTable(raty);
-				this.attachParameterValueToCustomCommand("KwotaPodzialu", "@rep_ID", rep_ID ?? DBNull.Value);
-				object wynik = this.executeScalar("KwotaPodzialu");
-				if (wynik != null && Convert.ToInt32(wynik) == 0)
+				decimal? pozostalo = this.odczytajPozostalaKwote(rep_ID);
+				if (pozostalo.HasValue && pozostalo.Value < 0)
 				{
 					this.rollbackTransaction();
+					this.przekroczenieKwoty = -pozostalo.Value;
 					return false;
 				}
 				this.commitTransaction();
@@ -81,6 +113,7 @@
 			}
 			catch (Exception)
 			{
+				// Not a matter of the amount, so PrzekroczenieKwoty stays null.
 				this.rollbackTransaction();
 				return false;
 			}
